The plugin log writes one text file per day into the log folder and never removes any of them. On a machine that runs for months the folder keeps growing with files nobody reads. Operators should be able to say how many days of log files to keep and have older daily files cleaned up automatically, both when the log folder is set up and when logging moves on to a new day. Nothing should change unless that limit is set. Files in the folder that the plugin did not write must never be touched.

Today every message goes through AddToQueue, which builds the file name from the local date as `{now.Date:yyyy-MM-dd}.txt` and queues a LogRow for the drain loop in ProcessQueue. That loop appends each row with File.AppendAllText. A new date gives a new file, and nothing anywhere ever deletes one. Init only creates the folder if it is missing. The folder therefore grows by one file for each day the plugin logs anything, with no upper bound.

I want an opt-in retention setting: a public int RetentionDays on the manager, where zero or less (the default for an int) keeps every file, exactly as now. A positive value N keeps the day being written plus the N − 1 days before it. For example, with RetentionDays = 7 and a row dated 2024-03-10, the oldest kept date is 2024-03-04, so 2024-03-03.txt is deleted and 2024-03-04.txt stays. Under the present code both files stay forever. With RetentionDays left at 0, nothing is deleted and the behaviour is byte-for-byte the same.

The deletion lives in one private method, DeleteExpiredFiles, which takes the reference day. It returns early when retention is off or the folder does not exist. Init only logs a failure to create the folder, so the folder can be missing, and in that case I would rather do nothing than log a listing error. It lists `*.txt` files and keeps only names whose extension really is `.txt` and whose base name parses with TryParseExact as yyyy-MM-dd under the invariant culture. A stray notes.txt, a file such as 2024-01-01.txt.bak, or anything else a user has put into the folder under a name not in that form is skipped. That is the requirement about not touching foreign files. The extension check matters because the Windows wildcard `*.txt` can also match longer extensions.

Failures are handled in the file's own way: they go to _debugLog.Error with the "ViDiGo error" title and ExceptionExpander.Expand, and nothing is rethrown. Listing failure stops the cleanup. A failure to delete one file is caught for that file only, so one locked file does not stop the rest. This matches how Init treats folder creation and how writeRow treats a row that never writes: it is logged and then dropped.

There are two triggers. Init calls the cleanup after the folder exists, using DateTime.Now.Date, so a restart or a switch to a new folder through config.LogFolderPath cleans up immediately. The plugin brain probably sets RetentionDays before calling Init, if it wants retention at all. The constructor calls Init before any setting can be made, so its call is a no-op. The second trigger is in the drain loop: before a row is written, if RetentionDays is positive and the row's date differs from the date last cleaned for, the loop records the date and runs the cleanup. That handles a process that runs across midnight without calling Init again. The check is a single DateTime comparison per row, so the directory is listed at most once per day per folder during normal logging.

I considered running the cleanup in AddToQueue, since that is where the date is known. But AddToQueue runs on the caller's thread, and the comment there already says MessageAdded is raised synchronously. Directory listing and deletes do not belong on that path. The drain task is already the place where file I/O happens.

The reference day for the loop trigger must be the row's own date, not DateTime.Now. A row stamped 23:59:59 and drained just after midnight would otherwise be compared against the new day. With RetentionDays = 1 its own file would be deleted and then recreated holding only the late rows. To avoid that, LogRow gains a Date property, filled from now.Date in AddToQueue next to FileName. Because oldestKept is row.Date minus (N − 1) days, the file being written is never older than oldestKept and is never deleted.

_cleanedForDate starts at DateTime.MinValue, so the first row after construction also runs a cleanup. When Init has just done the same work, that second pass is redundant but harmless, and it is what makes the feature work if RetentionDays is set after Init. The field is only read and written inside ProcessQueue. A drain task is started only when AddCheckEmpty reports an empty queue, and the head stays queued until PopHead, so probably only one drain runs at a time. Init's cleanup can overlap with a drain's. File.Delete on a path that is already gone does not throw, and any other clash is caught per file.

Cancellation is unchanged. The new check sits after ThrowIfCancellationRequested and before writeRow, and the cleanup itself takes no token. It is short and synchronous.

Tests should pin down four things. With RetentionDays = 0, no existing dated file disappears. With RetentionDays = 7 and files dated from 2024-03-01 to 2024-03-10, a row dated 2024-03-10 leaves 03-04 through 03-10. Non-matching names such as notes.txt and 2024-13-40.txt survive. A row dated the day before "today" with RetentionDays = 1 still ends up in its own file. The System.Globalization import is needed for CultureInfo and DateTimeStyles. No public member is renamed, so the settings view model's use of LogFolderPath and MessageAdded and the brain's Init and Dispose calls work as before.

@@ -7,6 +7,7 @@
  * ensures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +37,22 @@
 
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Date of the last row for which the drain loop ran the retention cleanup.
+        /// </summary>
+        private DateTime _cleanedForDate = DateTime.MinValue;
+
         #endregion
 
         #region Properties
 
         public string LogFolderPath { get; private set; }
+
+        /// <summary>
+        /// Number of days of daily log files to keep, counting the day being written. Zero or less,
+        /// the default, keeps every file.
+        /// </summary>
+        public int RetentionDays { get; set; }
         public event Action<string> MessageAdded;
 
 
@@ -58,7 +70,7 @@
         /// <summary>
         /// A null log_path selects LOG_FOLDER_PATH. The folder sits one level above the system
         /// path, so a system path of C:\App\Sys yields C:\App\ViDiGo_LOG. A failure to create the
-        /// folder is only logged.
+        /// folder is only logged. Daily files older than RetentionDays are then deleted.
         /// </summary>
         public void Init( string log_path )
         {
@@ -76,6 +88,8 @@
             {
                 _debugLog.Error( "ViDiGo error", "Failed to create log folder '" + this.LogFolderPath + "' \r\n" + ExceptionExpander.Expand( ex ) );
             }
+
+            this.DeleteExpiredFiles( DateTime.Now.Date );
         }
 
         public void AddMessage( string msg )
@@ -120,6 +134,7 @@
 
             LogRow row = new LogRow {
                                         FileName = fileName,
+                                        Date = now.Date,
                                         Message = msgToWrite
                                     };
             // A drain task is started only when AddCheckEmpty returns true; otherwise the row is
@@ -168,6 +183,12 @@
                 {
                     ct.ThrowIfCancellationRequested();
                 }
+                // Cleans up once per row date, so a run across midnight also drops expired files.
+                if ( this.RetentionDays > 0 && row.Date != this._cleanedForDate )
+                {
+                    this._cleanedForDate = row.Date;
+                    this.DeleteExpiredFiles( row.Date );
+                }
                 writeRow( row ).GetAwaiter().GetResult();
                 // Popping only after the write keeps the row in the queue while it is being
                 // written.
@@ -175,11 +196,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes daily log files in LogFolderPath dated before the last RetentionDays days,
+        /// counting the given day as the first. Only names in the yyyy-MM-dd.txt form are touched;
+        /// failures are only logged.
+        /// </summary>
+        private void DeleteExpiredFiles( DateTime today )
+        {
+            int retentionDays = this.RetentionDays;
+            string folder = this.LogFolderPath;
+            if ( retentionDays <= 0 || !Directory.Exists( folder ) )
+            {
+                return;
+            }
+
+            DateTime oldestKept = today.Date.AddDays( 1 - retentionDays );
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles( folder, "*.txt" );
+            }
+            catch ( Exception ex )
+            {
+                _debugLog.Error( "ViDiGo error", "Failed to list log folder '" + folder + "' \r\n" + ExceptionExpander.Expand( ex ) );
+                return;
+            }
+
+            foreach ( string file in files )
+            {
+                if ( !string.Equals( Path.GetExtension( file ), ".txt", StringComparison.OrdinalIgnoreCase )
+                     || !DateTime.TryParseExact( Path.GetFileNameWithoutExtension( file ), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fileDate )
+                     || fileDate >= oldestKept )
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete( file );
+                }
+                catch ( Exception ex )
+                {
+                    _debugLog.Error( "ViDiGo error", "Failed to delete old log file '" + file + "' \r\n" + ExceptionExpander.Expand( ex ) );
+                }
+            }
+        }
+
         #endregion
     
         private class LogRow
         {
             public string FileName { get; set; }
+            public DateTime Date { get; set; }
             public string Message { get; set; }
         }
 
